Several tests feed the program a report that cannot be shown: a text file, a PNG that is not an image, or a report the service cannot serve. Each test checks only that the failure is logged or that the good reports still get through. None checks that the failing report leaves no bitmap in the Output folder, so a stale or empty bitmap written for a broken report would go unnoticed. These tests should also confirm that a failed report produces no output file, either as a single image or as a first PDF page.

Three tests set up a failing report on purpose. The Refresh test puts report 5, a text file, ahead of report 0. The Errors test puts report 1, a text file, and report 2, a PNG that is "not an image", ahead of report 0. The ConnectionStatus test for failing reports copies no sample, so report 0 cannot be served. In each case the asserts cover only a log line, a fetch count, or a bitmap for the report that succeeds. The failing side is never checked in the Output folder. If the program wrote a blank or half-made bitmap for a report it could not decode, all three tests would still pass.

That gap matters. The Output bitmaps are the program's visible result, and the rest of the file treats a bitmap's existence or size as proof that a report was shown. A bitmap for a failed report would look like a shown report. The fix is to sharpen these cases and not to add a new test. The failing reports are already configured, and each test already waits until the rotation has gone past them.

I want one check that covers both naming schemes. The header comment says a screen is Screen1 in the output files. The ShowReports test shows that an image report is written as Screen1-R.bmp and that PDF pages are Screen1-R-1.bmp, Screen1-R-2.bmp and so on, numbered from 1. A failed report could have been mistaken for either kind, so the check should rule out both the plain name and the first-page name. A small private static helper in the class that takes the run and one or more base names keeps the three call sites to one line each. It uses Assert.False with a message, so a failure names the file that should not be there. I prefer that to repeating two File.Exists asserts in each test, because the PDF first-page rule would otherwise be copied three times and could drift.

Timing is the main edge case. The check is only valid once the program has attempted the failing report. In the Errors test, report 0 comes after reports 1 and 2 in the list, and the existing comment says report 0 being written shows the rotation got past both failures. So the check belongs right after the wait for Screen1-0.bmp. In the Refresh test, report 5 precedes report 0 and is tried again on each rotation. After the 90-second wait for the 200 by 100 bitmap it has been attempted several times, so the check goes after that wait. In the failing-fetch test, the program has already logged "Status updated [Status:Service error]" and the test has slept 3000 ms before the fetch count is taken, so the check goes after the InRange assert.

Here is one example. In the Errors test today, the test passes as soon as Screen1-0.bmp appears, whatever else is in Output. With the new lines, it passes only if Screen1-1.bmp, Screen1-1-1.bmp, Screen1-2.bmp and Screen1-2-1.bmp are all absent. A program that wrote an empty Screen1-2.bmp for the undecodable PNG would now fail with the message "Screen1-2.bmp was written for a failing report".

Here is a second example. In the failing-fetch test, report 0 is never served, so Screen1-0.bmp and Screen1-0-1.bmp must both be missing after the 3-second pause. Today only the Service error status line and the number of "Getting reader info from web service" lines are checked.

This drops or loosens no existing check. Every current assert and wait stays where it is, and the new checks come after them. The header comment lists the expectations the tests match against, so I extend it with one sentence saying that a failing report leaves no bitmap. The next reader then knows this is a rule the tests hold the program to.

What the new asserts pin down is narrow on purpose. They check that no file exists under the failing report's names. They say nothing about the log text of the failure, which the existing waits already cover. They also say nothing about other files in Output, so a later change to how successful reports are named does not break them. I am relying on each ReaderRun probably having a fresh Output folder of its own. That is what makes an absent file meaningful, and it is consistent with how the other tests treat a file's presence as new evidence.

@@ -3,7 +3,8 @@
  * service script, which serves reader.json and the report files. The test then waits for lines in
  * the program's DEBUG log or for bitmaps in its Output folder. The asserts match exact log text,
  * so changing a log message in the program breaks the test that waits for it. A screen has index 0
- * at the service but is named Screen1 in the output files, one higher.
+ * at the service but is named Screen1 in the output files, one higher. A report that fails is
+ * expected to leave no bitmap behind, neither Screen1-R.bmp nor a first page Screen1-R-1.bmp.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -108,6 +109,8 @@
 				changed.Save(Path.Combine(run.ServiceFolder, "screen0-0.png"), ImageFormat.Png);
 
 			run.WaitFor(() => ImageSize(run.OutputFile("Screen1-0.bmp")) == new Size(200, 100), "the refresh", 90);
+			// Report 5 failed on every round of the rotation, so it must have no bitmap of its own.
+			AssertNoBitmap(run, "Screen1-5");
 		}
 
 		[Fact]
@@ -141,6 +144,8 @@
 			// Two or three fetches in those seconds allow the first one and the retries after it.
 			// A count that grew every frame would fall outside this range.
 			Assert.InRange(Regex.Matches(run.Log, "Getting reader info from web service").Count, 2, 3);
+			// None of those fetches may have left a bitmap for report 0.
+			AssertNoBitmap(run, "Screen1-0");
 		}
 
 		[Fact]
@@ -158,6 +163,8 @@
 			run.WaitForLog("Loading content [MediaType:application/octet-stream]");
 			run.WaitForLog("Processing screen output");
 			run.WaitFor(() => File.Exists(run.OutputFile("Screen1-0.bmp")), "the report after them");
+			// Neither failing report may have left a bitmap, whether as an image or as a first page.
+			AssertNoBitmap(run, "Screen1-1", "Screen1-2");
 		}
 
 		[Fact]
@@ -215,5 +222,18 @@
 			Assert.Equal(0, run.Quit());
 			Assert.Contains("Exiting", run.Log);
 		}
+
+		/// <summary>
+		/// Asserts that none of the named bitmaps, nor a first PDF page under the same name, is in
+		/// the run's Output folder, so a report that failed is shown to have left nothing behind.
+		/// </summary>
+		private static void AssertNoBitmap(ReaderRun run, params string[] names)
+		{
+			foreach (var name in names)
+			{
+				Assert.False(File.Exists(run.OutputFile(name + ".bmp")), $"{name}.bmp was written for a failing report");
+				Assert.False(File.Exists(run.OutputFile(name + "-1.bmp")), $"{name}-1.bmp was written for a failing report");
+			}
+		}
 	}
 }
